The localization check for a language only logs extra and missing keys, and it is fragile. If the language, or EN itself, has no data, it crashes with a null reference instead of saying so. If a language is already loaded, the EN table it compares against may not be clean EN. Two kinds of broken translation go unnoticed: texts left empty, and texts whose {0}-style format items differ from English, which break formatted messages at runtime. Key lists come out in random order. The check should report all of these in stable order and tell the caller how many problems it found.

Today Test loads EN through the private SetLanguage and keeps the resulting Hashtable as the English reference. It then clears data, initialized and current, and loads the requested language into a fresh table. It makes two passes. The first logs keys the language has that EN lacks. The second logs keys EN has that the language lacks, with their English text attached. At the end it clears the state again, so the next Get or Has goes back through Init. Nothing is returned.

The first weakness is a crash. The private SetLanguage only replaces the table when GameConfig.GetLanguageData returns text. With empty data it logs "no langauge data -> not changing" and leaves data alone. It still sets initialized to true. In Test, data has just been set to null, so for a code without data the table stays null, and the next statement, foreach over data, throws a NullReferenceException. The same happens if EN has no data: english is null, and the second SetLanguage loads the language. Then the first pass calls english.ContainsKey and throws.

There is a second consequence. Even if the crash were caught, the state would be left with initialized true and data null. A later Get would skip Init and fail on data.ContainsKey. So the missing-data path must put the state back to unloaded, not just log.

The second weakness concerns the reference table. Test does not clear anything before loading EN. If the game already has, say, PL loaded, the first SetLanguage("EN") goes ahead, because current is not EN. SetLanguageFromText is then probably filling the existing table rather than starting a new one. Init relies on that overlay: it loads EN first and the chosen language on top. So the "English" reference may carry PL keys, and extra keys in the tested language could hide. If EN is already current, the call returns early, and the reference is whatever the live table holds. Resetting the state before loading EN makes the reference a clean EN table in every case. I will phrase this as probable, because the overlay happens inside SetLanguageFromText.

The third weakness is coverage. The code has translations passed through GetFormat with arguments, for example a mission message formatted with a satellite count. GetFormat probably ends in string.Format. A translation that uses {1} where English uses {0}, or drops the format item, either throws a FormatException at runtime or silently loses the number. Likewise, a key present but empty in the translation passes the current check. Get then returns an empty string instead of falling back, which is worse than a missing key. Both are cheap to detect against the EN table, so the check should report them as separate categories.

The fourth weakness is output order. Hashtable enumeration order is arbitrary, so the key lists differ between runs and are hard to compare or diff by eye. I will collect keys into ArrayLists and sort them before logging. The log format stays as it is: header line, one key per line, and the "Full" section with key=English text and each newline followed by a space.

For format items I compare the set of distinct indices, not the raw tokens. A translation may legitimately reorder items ("{1} of {0}" against "{0} of {1}") or repeat one. A helper returns the distinct indices in ascending order as a comma-separated string, such as "0,1", or an empty string when there are none. Two texts match when the strings are equal, which also gives readable output in the mismatch log.

The helper first removes escaped braces. Stripping "{{" and "}}" before matching means "{{0}}" counts as literal text, and "{{{0}}}" still leaves a real {0}. The pattern accepts an optional alignment and an optional format string. Digits are capped at nine so int.Parse cannot overflow. That needs System.Text.RegularExpressions, which is in the standard library. The Regex sits in a static field marked NonSerializedAttribute like the other statics.

I considered adding a placeholder check inside the private SetLanguage, so it runs on every load. That would put comparison work on the normal startup path through Init, and it would need the EN table kept around, which the normal path does not do. Test already has both tables side by side, so the validation belongs there. I also considered restoring the previously loaded language after the check, rather than leaving things unloaded. But restoring would need MUI_data.lineBreak and changed as well, and callers are written around the existing unloaded outcome. For example, the language tests call Test("EN") and then Has, which goes through Init. So I keep that behaviour and only tidy it into one small reset helper used at every exit.

Test changes from void to returning an int: the number of problems across the four categories, or -1 when EN or the requested language has no data. Existing callers use Test as a statement, which still compiles and behaves the same. A test can now assert on the number instead of reading logs. The log lines for extra and missing keys keep their wording. They gain siblings for empty keys and for placeholder mismatches. The mismatch lines show each side's index list, such as "EN[0] PL[1]".

On edge cases, a value that is empty in both EN and the translation is not a problem, because the empty check requires English text. A key empty in the translation skips the placeholder comparison, since it is already reported. A null EN value in the missing-key listing still throws in Replace, as it does now, so that behaviour does not change. Test("EN") compares two separately loaded EN tables and should return 0. The first ResetLoadedLanguage call means even an early-return case builds a fresh table.

Two examples. First, take Test("XX") where GameConfig has no XX data. Today EN loads and the state is cleared. SetLanguage("XX") logs the no-data message and leaves data null, and the foreach throws NullReferenceException. With the new code, the check sees current still empty rather than "XX". It logs "----------- loc XX - no language data, nothing to check", resets the state so initialized is false, and returns -1. A following Get goes through Init normally.

Second, suppose EN holds a key whose text contains "{0}", and the translation of that key contains "{1}" instead. Today neither pass notices, because the key exists in both tables. With the new check the helper gives "0" for English and "1" for the translation. The key is listed under placeholder mismatches as "key EN[0] XX[1]" and counted in the returned total.

A unit test should cover these points: Test on a code without data returns -1 and leaves Has usable afterwards. Test("EN") returns 0. A language with a shifted format item, an emptied value and a dropped key returns 3. The helper's handling of escaped braces, "{{0}}" giving an empty list and "{{{0}}}" giving "0", deserves its own case. The class header comment also needs a sentence about the checker, so it still describes the file.

@@ -4,10 +4,13 @@
  * the saved choice when the system language has changed since the last run, and resolves the code
  * from the saved choice, else the system language, else EN when no data exists. It loads EN, then
  * the chosen language, and saves the choice. SetLanguage and SetDownloadedLanguage reload the
- * table later, and the downloaded path also retranslates every Subtitle.
+ * table later, and the downloaded path also retranslates every Subtitle. Test compares a
+ * language against EN and reports extra, missing and empty keys and mismatched format items,
+ * returning the problem count, or -1 when EN or the language has no data.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using UnityEngine;
 
@@ -23,6 +26,8 @@
     static string current = string.Empty;
     [NonSerializedAttribute]
     public static bool updatedCHangedSystemLanguageID = false;
+    [NonSerializedAttribute]
+    static readonly Regex placeholderPattern = new Regex(@"\{(\d{1,9})(,[^{}:]*)?(:[^{}]*)?\}");
 
     // --------------------------------------------------------------------------
     public static string GetSystemLanguageID() {
@@ -105,48 +110,137 @@
     }
 
     // --------------------------------------------------------------------------
-    public static void Test(string lan) {
-        // Loads EN and keeps its table, then resets data, initialized and current so that the
-        // second SetLanguage call does not return early and loads lan separately.
+    public static int Test(string lan) {
+        // Compares the table of lan against EN and logs keys lan has in addition to EN, keys it
+        // lacks, keys it leaves empty although EN has text, and keys whose format items differ
+        // from EN. Returns the number of problems found, or -1 when EN or lan has no language
+        // data. Any loaded table is dropped first, so EN is read on its own and not on top of
+        // another language.
+        ResetLoadedLanguage();
         Trl.SetLanguage("EN",true,false);
         Hashtable english = data;
+        bool haveEnglish = (current == "EN" && english != null);
+        // Resets data, initialized and current so that the second SetLanguage call does not
+        // return early and loads lan separately.
+        ResetLoadedLanguage();
+
+        if(!haveEnglish) {
+            Debug.Log("----------- loc "+lan+" - no EN language data, nothing to compare against");
+            return -1;
+        }
+
+        Trl.SetLanguage(lan,true,false);
+        if(current != lan || data == null) {
+            // SetLanguage keeps initialized set even without data, so the state is reset to keep
+            // Get and Has from using a missing table.
+            Debug.Log("----------- loc "+lan+" - no language data, nothing to check");
+            ResetLoadedLanguage();
+            return -1;
+        }
+
+        ArrayList extra = new ArrayList();
+        ArrayList missing = new ArrayList();
+        ArrayList empty = new ArrayList();
+        ArrayList placeholders = new ArrayList();
+
+        // First pass: keys present in lan but absent from EN are extra.
+        foreach(DictionaryEntry de in data) {
+            if(!(english.ContainsKey(de.Key)))
+                extra.Add(de.Key as string);
+        }
+
+        // Second pass: keys in EN that lan lacks, keys lan leaves empty although EN has text, and
+        // keys whose distinct format items differ from EN.
+        foreach(DictionaryEntry de in english) {
+            string englishText = de.Value as string;
+            if(!(data.ContainsKey(de.Key))) {
+                missing.Add(de.Key as string);
+                continue;
+            }
+            string text = data[de.Key] as string;
+            if(string.IsNullOrEmpty(text)) {
+                if(!string.IsNullOrEmpty(englishText))
+                    empty.Add(de.Key as string);
+                continue;
+            }
+            if(FormatPlaceholders(englishText) != FormatPlaceholders(text))
+                placeholders.Add(de.Key as string);
+        }
+
+        // Sorted so that the logged lists do not depend on Hashtable order.
+        extra.Sort();
+        missing.Sort();
+        empty.Sort();
+        placeholders.Sort();
+
+        if(extra.Count > 0)
+            Debug.Log("----------- loc "+lan+" - "+extra.Count+" extra keys:\n"+JoinKeys(extra));
+
+        if(missing.Count > 0) {
+            // Missing keys are also logged with their English text, each newline in the value
+            // followed by a space.
+            string complete = string.Empty;
+            foreach(string key in missing)
+                complete += key+"="+(english[key] as string).Replace("\n","\n ")+"\n";
+            Debug.Log("----------- loc "+lan+" - "+missing.Count+" missing keys:\n"+JoinKeys(missing)+"\n\n----------- Full\n"+complete);
+        }
+
+        if(empty.Count > 0)
+            Debug.Log("----------- loc "+lan+" - "+empty.Count+" empty keys:\n"+JoinKeys(empty));
+
+        if(placeholders.Count > 0) {
+            string details = string.Empty;
+            foreach(string key in placeholders)
+                details += key+" EN["+FormatPlaceholders(english[key] as string)+"] "+lan+"["+FormatPlaceholders(data[key] as string)+"]\n";
+            Debug.Log("----------- loc "+lan+" - "+placeholders.Count+" placeholder mismatches:\n"+details);
+        }
+
+        int problems = extra.Count + missing.Count + empty.Count + placeholders.Count;
+
+        // Leaves the table unloaded, so the next Get or Has goes through Init again.
+        ResetLoadedLanguage();
+        return problems;
+    }
+
+    // --------------------------------------------------------------------------
+    static void ResetLoadedLanguage() {
         data = null;
         initialized = false;
         current = string.Empty;
-
-        Trl.SetLanguage(lan,true,false);
-
-        int problems = 0;
-        string missing = string.Empty;
-        // First pass: keys present in lan but absent from EN are logged as extra.
-        foreach(DictionaryEntry de in data) {
-            if(!(english.ContainsKey(de.Key))) {
-                missing += de.Key+"\n";
-                problems++;
-            }
-        }
-        if(problems > 0)
-            Debug.Log("----------- loc "+lan+" - "+problems+" extra keys:\n"+missing);
-
-        missing = string.Empty;
-        string complete = string.Empty;
-        problems = 0;
-        // Second pass: keys in EN that lan lacks, logged with their English text, each newline in
-        // the value followed by a space.
-        foreach(DictionaryEntry de in english) {
-            if(!(data.ContainsKey(de.Key))) {
-                missing += de.Key+"\n";
-                complete += de.Key+"="+(de.Value as string).Replace("\n","\n ")+"\n";
-                problems++;
-            }
-        }
-        if(problems > 0)
-            Debug.Log("----------- loc "+lan+" - "+problems+" missing keys:\n"+missing+"\n\n----------- Full\n"+complete);
-
-        // Leaves the table unloaded, so the next Get or Has goes through Init again.
-        data = null;
-        initialized = false;
-        current = string.Empty;
+    }
+
+    // --------------------------------------------------------------------------
+    static string JoinKeys(ArrayList keys) {
+        string ret = string.Empty;
+        foreach(string key in keys)
+            ret += key+"\n";
+        return ret;
+    }
+
+    // --------------------------------------------------------------------------
+    static string FormatPlaceholders(string text) {
+        // Returns the distinct format item indices of text in ascending order, for example
+        // "0,1" for "{1} of {0}", and an empty string for text without format items. Escaped
+        // braces are removed first, so "{{0}}" counts as literal text.
+        if(string.IsNullOrEmpty(text))
+            return string.Empty;
+        text = text.Replace("{{","").Replace("}}","");
+
+        ArrayList indices = new ArrayList();
+        foreach(Match match in placeholderPattern.Matches(text)) {
+            int index = int.Parse(match.Groups[1].Value);
+            if(!indices.Contains(index))
+                indices.Add(index);
+        }
+        indices.Sort();
+
+        string ret = string.Empty;
+        foreach(int index in indices) {
+            if(ret.Length > 0)
+                ret += ",";
+            ret += index;
+        }
+        return ret;
     }
 
     // --------------------------------------------------------------------------
